Validation of the directory import settings covers only some of the filter types. With the combined organizational unit and security group filter, or with the attribute filter, the settings pass whatever they hold, so an import with no group list, no attribute name or no attribute values looks ready to run and then probably finishes without selecting anyone. Validation should report the missing or blank setting for these two types as well. An attribute filter with an empty value list should be refused, but blank attribute values stay allowed. Results for the three types already checked must not change.

The switch in Validate has cases for OrganizationalUnitOnly, SecurityGroupsOnly and DirectoryGroup, and the comment above it says openly that OrgUnitAndSecurityGroups and DirectoryAttribute pass with any lists. For those two nothing inside the switch runs, so whatever the earlier check left in validateResult stands, and at that point it has no error.

That matters because these are the two filter types with the most to get wrong. The combined type depends on two lists, and the attribute type depends on a name and a list of values. A person who picks either and forgets a setting is told that everything is in order. The doc comment on AttributeValues already says that a null list matches no user, so such a run can only end with nobody imported, which is easily mistaken for an empty directory.

Take the combined type with one organizational unit, "OU=Staff", and ActiveDirectoryGroups left null. Under the present lines no case matches, so no error is produced. Under the new lines the unit list is examined first and yields nothing, then the group list is examined and gives an error labelled "Active Directory Groups" with a null value and ValidationErrorType.IsNull. That is the same result SecurityGroupsOnly already gives for a null group list.

Now take DirectoryAttribute with AttributeName set to "department" and AttributeValues set to an empty list. Today this passes too. Afterwards the name is accepted and the empty list is reported under "Attribute Values". If AttributeName is null or only spaces, the name is reported first under "Attribute Name", since values mean nothing without an attribute to compare them with.

The simplest route would be to add two more cases in the shape of the existing ones. The existing shape, though, is the same null test and the same loop written three times with only the property and the label changing, and the combined type would need it twice more. I prefer to have that check once, in FindEntryListError, which takes the label and the list and returns either the error or null. The combined case then becomes two calls joined with the null-coalescing operator, and the order of reporting is plain to read.

Returning null for a usable list, instead of a successful ValidateResult, is deliberate. The code already holds a result without errors in validateResult, and falling back to it keeps the outcome for good settings exactly the object it is now. It also spares me from assuming how a successful result is constructed, which these lines do not tell me.

For the three types already covered, nothing may move. The labels are passed in as the same text, a missing list is still handed over as an object, and a blank entry is still handed over as the string itself, so the same constructor calls are made with the same argument types. The loop still stops at the first blank or whitespace entry. With SecurityGroupsOnly and the entries "a", " " and "", both the old and the new lines report the single space and never reach the empty string.

An empty unit or group list is a harder question. It passes today for the three covered types, as the comment notes, and I leave that alone. How the directory service treats an empty unit list is something I would have to check before calling it wrong, and refusing it would alter a result that callers may depend on. The combined type follows the same rule, so that a list is judged alike whichever type uses it.

The attribute values are different in two ways. Here the empty list can be judged safely: the values are compared with the attribute, and if there are none, nothing can be equal to one of them. So a null list and an empty list get the same answer. The only error type these lines use is IsNull, and it is already applied to blank strings, so using it for an empty list stretches it no further than a reader of this code would expect.

The second difference is blank entries. For units and groups a blank entry names nothing, so refusing it is right. For an attribute, a blank entry may be meant: somebody may want the users whose attribute is held as blank, and that configuration goes through validation today. That is why the attribute check does not go through the shared list check but has its own small method, FindAttributeFilterError, which looks at the name and at whether any value is present, and leaves the content of the values alone.

A filter type with no case still has no settings checked, exactly as now. I do not add a default case that raises an error, because that would turn a selection that is accepted today into a refusal, and nothing in these lines suggests that such a selection is a mistake. I say so in the comment above the switch, since the old comment becomes false and the next reader will wonder whether the omission is intended.

Some documentation has to follow. The two list properties gain a line saying which filter types need them, AttributeName gets the same, and the summary on AttributeValues now states that at least one entry is required and that it may be blank. The header sentence about Validate is extended to say that each filter type is checked by the settings it reads. Whoever fills in these properties should not have to read the switch to learn the rules.

The visible effect for callers is confined to configurations that used to pass and now carry an error: the combined type with a null list or a blank entry in either list, and the attribute type without a name or without values. Any caller that validates before it runs will probably stop there and show the label, which is the point. No property changes its type or name, and the signature of Validate stays as it is.

Tests should pin down the combined type with the unit list null, with the group list null and with both null, where the units are the ones reported. They should cover a blank entry in either list, an attribute name of null and of spaces, and a value list that is null, empty, and made up of one blank string, the last of which must pass. A pair of cases for each of the three older types, one null list and one list with a blank second entry, would guard the results that are meant to stay put, along with an empty list for each of them.

@@ -5,7 +5,7 @@
  * user to the program groups whose names match directory groups containing the user. The counters
  * _created, _changed and _errors are reset when an import starts, raised by CreateUser and
  * EditUser, and read for the summary message. The filter settings come from public properties,
- * which Validate checks before a run.
+ * which Validate checks before a run, each filter type by the settings it reads.
  */
 namespace BrareTra.RALNOTEC.UserImportExport
 {
@@ -67,8 +67,14 @@
         /// </summary>
         public PAImportExportADSourceFilterType SourceFilterType { get; set; }
 
+        /// <summary>
+        /// Needed by the OrganizationalUnitOnly and OrgUnitAndSecurityGroups filter types.
+        /// </summary>
         public List<string> ActiveDirectoryOrganizationalUnits { get; set; }
 
+        /// <summary>
+        /// Needed by the SecurityGroupsOnly and OrgUnitAndSecurityGroups filter types.
+        /// </summary>
         public List<string> ActiveDirectoryGroups { get; set; }
 
         public List<string> DirectoryLinkedGroups { get; set; }
@@ -78,10 +84,14 @@
         /// </summary>
         public bool ExcludeChildOU { get; set; }
 
+        /// <summary>
+        /// Needed by the DirectoryAttribute filter type.
+        /// </summary>
         public string AttributeName { get; set; }
 
         /// <summary>
-        /// Compared with the value of AttributeName; a null list matches no user.
+        /// Compared with the value of AttributeName; a null or empty list matches no user, so the
+        /// DirectoryAttribute filter type needs at least one entry, which may be blank.
         /// </summary>
         public List<string> AttributeValues { get; set; }
 
@@ -116,66 +126,23 @@
 
             if (!validateResult.HasError)
             {
-                // Only three filter types are checked. OrgUnitAndSecurityGroups and
-                // DirectoryAttribute pass with any lists, and an empty list passes as well.
+                // Each filter type has the settings it reads checked, and the first unusable one is
+                // reported. A filter type without a case here is accepted as it is.
                 switch (this.SourceFilterType)
                 {
                     case PAImportExportADSourceFilterType.OrganizationalUnitOnly:
-                        if (this.ActiveDirectoryOrganizationalUnits == null)
-                        {
-                            return new ValidateResult("Active Directory Organizational Units", this.ActiveDirectoryOrganizationalUnits as object, ValidationErrorType.IsNull);
-                        }
-                        else
-                        {
-                            // Returns at the first blank or whitespace entry and reports that
-                            // entry, so later entries are not examined.
-                            for (int i = 0; i < this.ActiveDirectoryOrganizationalUnits.Count; i++)
-                            {
-                                var adItem = this.ActiveDirectoryOrganizationalUnits[i];
-                                if (string.IsNullOrWhiteSpace(adItem))
-                                {
-                                    return new ValidateResult("Active Directory Organizational Units", this.ActiveDirectoryOrganizationalUnits[i], ValidationErrorType.IsNull);
-                                }
-                            }
-                        }
-
-                        break;
+                        return FindEntryListError("Active Directory Organizational Units", this.ActiveDirectoryOrganizationalUnits) ?? validateResult;
                     case PAImportExportADSourceFilterType.SecurityGroupsOnly:
-                        if (this.ActiveDirectoryGroups == null)
-                        {
-                            return new ValidateResult("Active Directory Groups", this.ActiveDirectoryGroups as object, ValidationErrorType.IsNull);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < this.ActiveDirectoryGroups.Count; i++)
-                            {
-                                var adItem = this.ActiveDirectoryGroups[i];
-                                if (string.IsNullOrWhiteSpace(adItem))
-                                {
-                                    return new ValidateResult("Active Directory Groups", this.ActiveDirectoryGroups[i], ValidationErrorType.IsNull);
-                                }
-                            }
-                        }
-
-                        break;
+                        return FindEntryListError("Active Directory Groups", this.ActiveDirectoryGroups) ?? validateResult;
+                    case PAImportExportADSourceFilterType.OrgUnitAndSecurityGroups:
+                        // Both lists are needed; the organizational units are reported first.
+                        return FindEntryListError("Active Directory Organizational Units", this.ActiveDirectoryOrganizationalUnits)
+                            ?? FindEntryListError("Active Directory Groups", this.ActiveDirectoryGroups)
+                            ?? validateResult;
                     case PAImportExportADSourceFilterType.DirectoryGroup:
-                        if (this.DirectoryLinkedGroups == null)
-                        {
-                            return new ValidateResult("Directory Linked Groups", this.DirectoryLinkedGroups as object, ValidationErrorType.IsNull);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < this.DirectoryLinkedGroups.Count; i++)
-                            {
-                                var dItem = this.DirectoryLinkedGroups[i];
-                                if (string.IsNullOrWhiteSpace(dItem))
-                                {
-                                    return new ValidateResult("Directory Linked Groups", this.DirectoryLinkedGroups[i], ValidationErrorType.IsNull);
-                                }
-                            }
-                        }
-
-                        break;
+                        return FindEntryListError("Directory Linked Groups", this.DirectoryLinkedGroups) ?? validateResult;
+                    case PAImportExportADSourceFilterType.DirectoryAttribute:
+                        return this.FindAttributeFilterError() ?? validateResult;
                 }
             }
 
@@ -350,6 +317,50 @@
                 AddUserToGroupMembership(user, group, concierge.Logger);
         }
 
+        /// <summary>
+        /// The error for a list of units or groups that is missing or holds a blank entry; null
+        /// when the list can be used. An empty list is accepted.
+        /// </summary>
+        private static ValidateResult FindEntryListError(string settingName, List<string> entries)
+        {
+            if (entries == null)
+            {
+                return new ValidateResult(settingName, entries as object, ValidationErrorType.IsNull);
+            }
+
+            // Returns at the first blank or whitespace entry and reports that entry, so later
+            // entries are not examined.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    return new ValidateResult(settingName, entries[i], ValidationErrorType.IsNull);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The error for an attribute filter without a name or without values; null when the
+        /// filter can be used.
+        /// </summary>
+        private ValidateResult FindAttributeFilterError()
+        {
+            if (string.IsNullOrWhiteSpace(this.AttributeName))
+            {
+                return new ValidateResult("Attribute Name", this.AttributeName, ValidationErrorType.IsNull);
+            }
+
+            // Blank entries are allowed, because a blank attribute value may be what is wanted.
+            if (this.AttributeValues == null || this.AttributeValues.Count == 0)
+            {
+                return new ValidateResult("Attribute Values", this.AttributeValues as object, ValidationErrorType.IsNull);
+            }
+
+            return null;
+        }
+
         private bool ValidateParams(IPATaskLogger logger)
         {
             return true;
